Several header misconfigurations fail silently or far from their cause. A back action can be chosen even though Setup never received the callback it will call. The mistake then shows up only as a bare exception when the player taps back. If the back button lacks an Image, or the sprite for the requested button type is unassigned, the button keeps or loses its sprite with no hint why. Calling Setup twice leaves earlier button listeners in place without any notice. The header should report each of these situations in the console, with the component as context, without changing what it does.

SetBackAction replaces the back listener with a lambda that calls one of the four stored callbacks: onBackToHome, onBackToCollection, onBackToProfile or onBackToShop. The comment above the switch says they are invoked without a null check, so Setup must have supplied the matching one. Nothing checks that. If a screen picks BackToShop but built its Param without OnBackToShop, the choice goes through quietly. The failure appears later, as a NullReferenceException thrown from inside the click handler. By then the stack points at the lambda and says nothing about which screen chose the action. The point where the mistake can be seen is the SetBackAction call, so that is where I want the report.

I considered guarding the Invoke calls with ?.Invoke and logging there. That would turn a crash into a dead back button, which changes behaviour the comment documents, and it reports at click time instead of configuration time. So the invocations stay exactly as they are. A private helper, WarnIfBackCallbackMissing, runs just before the switch. It maps the four stored-callback types to their field and logs a warning when that field is null. BackToStoryCategory and Back have no stored callback: the first adds nothing and the second goes to AndroidBackButton. For those the helper returns without logging. I mend the switch comment so it says the missing callback is now reported when the action is chosen.

SetBackButtonImage has two silent paths. If the back button has no Image, TryGetComponent fails and the whole body is skipped. I add an else branch that warns with the requested buttonType and says the sprite is left unchanged. If the matching sprite field is unassigned, currentButtonSprite stays null, and the existing comment says the images are then cleared. Clearing is deliberate, so it stays. A warning just before backImage.sprite is assigned explains why the button went blank. I do not add a null guard for back itself. That would change today's exception into something else, and that is not a diagnostic.

Setup wires the search, setting, ticket and diamond buttons through AddListener. AddAndReplaceListener exists alongside it in ButtonManager, so AddListener probably appends rather than replaces. A second Setup would then leave the first call's lambdas attached, and one tap would fire the old and new callbacks together. A private isSetup flag, set at the start of the first Setup, lets a repeated call log a warning. The wording says earlier listeners "may" still be attached, because append semantics is an inference I still have to confirm in ButtonManager. Setup otherwise runs exactly as before, including on the repeated call.

Every message starts with the class name in brackets and passes this as the context object, so clicking the console entry selects the header in the hierarchy. Debug comes from UnityEngine, which the file already imports, so no new using is needed. I use warnings rather than errors because none of these paths stops the header from working on its own.

Take two examples. SceneHome calls SetBackAction(BackToHome). If its Setup Param omits OnBackToHome, nothing is logged today and the first back tap throws NullReferenceException. Afterwards a warning naming BackToHome appears at SetBackAction time, and the tap still throws as before. In the second example, UIHomeScreen calls SetBackButtonImage(HeaderButtonType.Back) while backButtonSprite is unassigned. Today the Image and its direct children end up with a null sprite and no message. Afterwards the same thing happens, plus one warning naming Back.

SetHeaderAlpha is left alone on purpose. It is probably driven every frame during fades, and logging the frozen groups there would flood the console. A disabled fade flag is also a deliberate caller choice, not a misconfiguration.

Tests should use LogAssert on a few cases. Setup with OnBackToShop null followed by SetBackAction(BackToShop) should log the warning once. SetBackAction(Back) and SetBackAction(BackToStoryCategory) should log nothing. A second Setup should warn while the first does not. SetBackButtonImage with no sprite for the type should warn and still clear the sprites. A back button without an Image should warn and leave its children untouched.

@@ -111,8 +111,19 @@
         isEnableFadeLogo = value;
     }
 
+    /// <summary>
+    /// Set after the first Setup so a repeated call can be reported.
+    /// </summary>
+    private bool isSetup;
+
     public void Setup(Param param)
     {
+        if (isSetup)
+        {
+            Debug.LogWarning("[UIHomeHeader] Setup called again: search, setting, ticket and diamond listeners from the earlier call may still be attached alongside the new ones.", this);
+        }
+        isSetup = true;
+
         onBackToHome = param.OnBackToHome;
         onBackToCollection = param.OnBackToCollection;
         onBackToProfile = param.OnBackToProfile;
@@ -186,7 +197,10 @@
         
         // Each case replaces the back listener. BackToStoryCategory adds nothing, so the previous
         // listener stays. The stored callbacks are called without a null check, so Setup must have
-        // supplied the matching one before the button is clicked.
+        // supplied the matching one before the button is clicked; a missing one is reported here,
+        // when the action is chosen, rather than only as an exception on click.
+        WarnIfBackCallbackMissing(type);
+
         switch (type)
         {
             case BackActionType.BackToHome:
@@ -225,6 +239,28 @@
         }
     }
     
+    /// <summary>
+    /// Warns when the stored callback that the chosen back action will invoke was not supplied to
+    /// Setup. Back and BackToStoryCategory use no stored callback and are never reported.
+    /// </summary>
+    private void WarnIfBackCallbackMissing(BackActionType type)
+    {
+        Action callback;
+        switch (type)
+        {
+            case BackActionType.BackToHome: callback = onBackToHome; break;
+            case BackActionType.BackToCollection: callback = onBackToCollection; break;
+            case BackActionType.BackToProfile: callback = onBackToProfile; break;
+            case BackActionType.BackToShop: callback = onBackToShop; break;
+            default: return;
+        }
+
+        if (callback == null)
+        {
+            Debug.LogWarning($"[UIHomeHeader] SetBackAction({type}): Setup supplied no callback for this action, so clicking back will throw.", this);
+        }
+    }
+
     /// <summary>
     /// Only the alpha channel changes; RGB is kept. blockRaycast applies only to the currency
     /// groups, and only while currency fade is enabled. For example, (1, 0, 0, 0, false) keeps the
@@ -374,6 +410,11 @@
                 }
             }
 
+            if (currentButtonSprite == null)
+            {
+                Debug.LogWarning($"[UIHomeHeader] SetBackButtonImage({buttonType}): no sprite is assigned for this type, clearing the back button images.", this);
+            }
+
             backImage.sprite = currentButtonSprite;
             
             // Only direct children are updated; deeper descendants keep their sprites.
@@ -384,6 +425,10 @@
                     image.sprite = currentButtonSprite;
                 }
             }
+        }
+        else
+        {
+            Debug.LogWarning($"[UIHomeHeader] SetBackButtonImage({buttonType}): back button has no Image component, sprite left unchanged.", this);
         }
     }
 
